When a melee hit pulls the mecha toward its target, the pull keeps the direction and full speed it had at the moment of the hit for its whole duration. A nearby target gets overshot and a moving one gets missed. The pull should follow the target while it lasts and come to rest on reaching it, with its duration and top speed unchanged.

Today the pull is decided once. On the first hit with attraction, `HandleAttack` stores `direction * 9.8f` in `attractionForce`, and `FixedUpdate` writes that same vector into `physics.CurrentVelocity` every step until `attractionLerp` runs out. Nothing in that branch asks where the target is now or how far away it is, so the distance travelled depends only on `MeleeAttractionDuration`.

Take the values the comment already uses, a 0.2 second duration and a 0.02 step, with a stationary target 0.5 units away. Each step at 9.8 covers 0.196 units. The velocity survives nine steps and is zeroed on the tenth, so an unobstructed mecha travels about 1.76 units, well past the target. A collider probably stops it in many cases, but then it just pushes against the body. Direction has the same flaw: if the target was straight to the right when hit and now sits at an offset of (2, 2), the velocity is still (9.8, 0).

I want the velocity worked out each step from the current offset: the offset divided by the step time, capped at 9.8 in length. In the first example that gives 0.196 units twice, then a step at about 5.4 units per second to cover the remaining 0.108, then practically zero. In the second it gives roughly (6.93, 6.93). A stationary target 3 units away is out of reach in the time available, so the cap always applies and the mecha moves as it does now. Ending the pull on arrival would be the obvious alternative, but that would bring gravity back sooner and shorten the phase. Letting the speed drop to zero while `attractionLerp` keeps counting leaves the timing alone.

The target may disappear during the pull, since the hit that starts it can probably kill it. I therefore keep both the `Transform` and the last position read from it. Unity's null comparison covers a destroyed object, and the mecha then finishes toward the last known point. A target that is pooled and moved elsewhere would still be followed, though never faster than the cap and never beyond the normal duration. Facing is still settled at the moment of the hit, so a target that crosses over during the pull does not turn the mecha around.

`attractionForce` has no purpose once the velocity is derived per step, so the point and the target replace it, and the speed becomes a constant because two places now need it. The comments describing a fixed velocity and a single pull direction have to follow. Tests should pin down a close target where the mecha stops without passing it, a distant one that sees the full 9.8 throughout, one that moves during the pull, and one destroyed right after the hit.

@@ -51,7 +51,20 @@
 
         public bool StartedGrounded { get; private set; }
 
-        Vector2 attractionForce;
+        /// <summary>
+        /// Top speed of the pull toward a hit target, in units per second.
+        /// </summary>
+        const float AttractionSpeed = 9.8f;
+
+        /// <summary>
+        /// Followed while the pull lasts. It may be destroyed before the pull ends.
+        /// </summary>
+        Transform attractionTarget;
+
+        /// <summary>
+        /// Last known position of attractionTarget. The pull steers toward this point.
+        /// </summary>
+        Vector2 attractionPoint;
 
         Vector2 damageForce;
 
@@ -283,10 +296,20 @@
             {
 
                 // In FixedUpdate, Time.deltaTime is the fixed step. A 0.2 second duration at a
-                // 0.02 step therefore ends after 10 steps. The attraction velocity is reapplied
+                // 0.02 step therefore ends after 10 steps. The attraction velocity is recomputed
                 // every step until then, and then zeroed.
                 attractionLerp += Time.deltaTime / controller.NewSettings.MeleeAttractionDuration;
-                physics.CurrentVelocity = attractionForce;
+
+                // A destroyed target compares equal to null, which leaves the last known point.
+                if (attractionTarget != null)
+                    attractionPoint = attractionTarget.position;
+
+                // Dividing the offset by the step gives the velocity that arrives in exactly one
+                // step. The cap applies while the target is farther away than that, and on arrival
+                // the velocity drops to zero until the duration is over.
+                Vector2 center = controller.Center;
+                Vector2 arrivalVelocity = (attractionPoint - center) / Time.deltaTime;
+                physics.CurrentVelocity = Vector2.ClampMagnitude(arrivalVelocity, AttractionSpeed);
 
                 attractionLerp = Mathf.Clamp01(attractionLerp);
                 if (attractionLerp >= 1f)
@@ -314,7 +337,7 @@
         {
             Vector2 center = controller.Center;
             // Unit vector from the mecha's center to the target's attraction point. It serves as
-            // both the hit direction and the pull direction.
+            // both the hit direction and the starting direction of the pull.
             Vector2 direction = ((Vector2)damageTaker.AttractionTransform.position - center).normalized;
 
             attackInfo.HitDirection = direction;
@@ -331,9 +354,9 @@
 
             hitSomething = true;
 
-            // Only the first target with attraction starts a pull, at 9.8 units per second toward
-            // it with gravity off. Facing flips if the target lies behind; Mathf.Sign treats 0 as
-            // positive.
+            // Only the first target with attraction starts a pull, at up to AttractionSpeed toward
+            // it with gravity off. FixedUpdate then follows the target. Facing flips if the target
+            // lies behind; Mathf.Sign treats 0 as positive.
             if (!attractToFirstHit && damageTaker.HasAttraction)
             {
                 attractToFirstHit = true;
@@ -341,8 +364,9 @@
 
                 physics.GravityScale = 0f;
 
-                attractionForce = direction * 9.8f;
-                physics.CurrentVelocity = attractionForce;
+                attractionTarget = damageTaker.AttractionTransform;
+                attractionPoint = attractionTarget.position;
+                physics.CurrentVelocity = direction * AttractionSpeed;
 
                 if (Mathf.Sign(direction.x) != physics.HorizontalDirection)
                 {
